Clearing the printed pages only removes the numbered XML files up to shdgd155.xml. If a larger job leaves shdgd156.xml or higher in the configured folder, those files survive every cleanup, and stale pages can sit beside the next job's output. StergerePagini should also remove every higher-numbered page that follows the same naming, however many there are. Unpadded names such as shdgd1.xml must stay, and a missing folder must still pass quietly. A surplus page that cannot be deleted, or a folder that cannot be listed, should raise its exception to the caller, but only after the files removed today have been handled.

StergerePagini works from names written out one by one. The numbered XML pages stop at shdgd155.xml, then comes shdgdRUE.xml, and the method ends there. The comment above the numbered run admits the consequence: a file numbered above 155 stays in the folder, and a new number needs its own line. So the cleanup is only as good as the guess about the largest job. Whether a job actually goes past 155 today has to be checked in the code that writes the pages, but nothing in the cleanup copes if it does.

Writing out more names only moves the limit. A counting loop from 156 upward has the same weakness, because it needs an upper bound, and stopping at the first missing number would leave files behind any gap. Asking the folder what it holds avoids both problems. I therefore keep the written list as it is and add a private helper, StergerePaginiSuplimentare, which receives the folder string and the last number already covered, 155. Passing that number in at the call keeps it close to the list it describes.

The listing uses the pattern shdgd*.xml, which is wider than the numbered pages, so the helper cannot simply delete whatever comes back. It takes the text after the five-letter prefix, parses it as an integer, and skips anything that does not parse or is not above 155. Then it rebuilds the path from the number with the three-digit format and deletes only that path, if it exists. Because the name is rebuilt, only a name that follows the page scheme can ever be removed, even when the listing returns something close to it.

Take a folder C:\work\ holding shdgd155.xml, shdgd160.xml and shdgd1000.xml. Under the present lines the first is deleted and the other two remain. Under the new lines the first goes as before, then the helper parses 160 and 1000, rebuilds shdgd160.xml and shdgd1000.xml, and deletes both. The gap between 155 and 160 makes no difference. If the folder also holds shdgd1.xml, that parses to 1, is not above 155, and stays, as it does now. A name like shdgd0160.xml parses to 160 but rebuilds to shdgd160.xml, so the oddly padded file is left alone.

The folder string is joined to file names with no separator added, so the setting has to end with one. I want the helper to follow the same rule rather than quietly behave better than the fixed names. With C:\work configured, the listing would look inside that folder, but the rebuilt path would be C:\workshdgd160.xml, exactly the kind of path the written lines already test. Deleting the paths returned by GetFiles would instead remove surplus pages from inside the folder while the first 155 were missed, which would be a confusing half-cleanup.

Failure behaviour needs some care. The File.Exists checks pass quietly when the folder is missing, whereas Directory.GetFiles throws, so the helper returns early if the folder is not there. A surplus page that is locked, or a folder that may not be listed, does throw to the caller, in keeping with the uncaught deletes around it. I call the helper after shdgdRUE.xml so that such a failure cannot keep any file on the existing list from being removed.

StergerePagini keeps its name, its empty parameter list and its void return, so the printing command in the application form and the tests that already call it still compile. Several comments do become untrue: the opening summary speaks of a fixed list and of methods that do not call each other, the note on the numbered run says higher numbers stay, and shdgdRUE.xml is described as the last target. I correct those together with the remark on GolireTableDinMemorie that none of the methods calls another.

A test should place shdgd156.xml, shdgd160.xml and shdgd1000.xml in the configured folder and expect all three gone after one call. The same test should keep shdgd1.xml and shdgdABC.xml in place, to pin down that the wide pattern does not widen what is deleted. A second case should point the setting at a folder that does not exist and expect no exception.

@@ -1,11 +1,11 @@
 /*
- * Deletes a fixed list of working files from a folder read from settings, and empties one table
- * kept in memory. StergerePagini builds each path from the folder returned by
+ * Deletes known working files from a folder read from settings, and empties one table kept in
+ * memory. StergerePagini builds each path from the folder returned by
  * quavivel.IniDatCiteste.sh_CalePDTInit and removes three PDFs, a numbered run of XML files, one
- * PNG and one more XML. StergereTempuri removes three .tmp files from the same folder.
- * GolireTableDinMemorie clears the rows of a static table held in
- * elrolor.AtribuireVariabileTiparire. The methods share no state in this class and do not call
- * each other. The two deleting methods read the folder setting again on every call.
+ * PNG and one more XML, then any numbered XML beyond the run. StergereTempuri removes three .tmp
+ * files from the same folder. GolireTableDinMemorie clears the rows of a static table held in
+ * elrolor.AtribuireVariabileTiparire. The public methods share no state in this class and do not
+ * call each other. The two public deleting methods read the folder setting again on every call.
  */
 using System;
 
@@ -42,8 +42,9 @@
 
       // The numbered XML files run from shdgd001 to shdgd155, with three-digit, zero-padded
       // numbers. They are deleted in ascending order, apart from the PNG placed between 115 and
-      // 116. Only the names written out are removed. A file numbered above 155, or one without
-      // padding such as shdgd1.xml, stays in the folder, so a new number needs its own line.
+      // 116. These lines remove only the names written out. A file numbered above 155 is left to
+      // StergerePaginiSuplimentare at the end of the method, so a new number needs no line of its
+      // own. A file without padding, such as shdgd1.xml, stays in the folder.
       if (System.IO.File.Exists(dd0 + "shdgd001.xml")) { System.IO.File.Delete(dd0 + "shdgd001.xml"); }
       if (System.IO.File.Exists(dd0 + "shdgd002.xml")) { System.IO.File.Delete(dd0 + "shdgd002.xml"); }
       if (System.IO.File.Exists(dd0 + "shdgd003.xml")) { System.IO.File.Delete(dd0 + "shdgd003.xml"); }
@@ -220,19 +221,45 @@
       if (System.IO.File.Exists(dd0 + "shdgd154.xml")) { System.IO.File.Delete(dd0 + "shdgd154.xml"); }
       if (System.IO.File.Exists(dd0 + "shdgd155.xml")) { System.IO.File.Delete(dd0 + "shdgd155.xml"); }
 
-      // The last target has letters in place of a number, so no numbered line covers it. Being
-      // last, it is reached only if no earlier deletion threw, and it survives any uncaught
-      // failure above.
+      // This target has letters in place of a number, so no numbered line covers it. Being the
+      // last name written out, it is reached only if no earlier deletion threw, and it survives
+      // any uncaught failure above.
       if (System.IO.File.Exists(dd0 + "shdgdRUE.xml")) { System.IO.File.Delete(dd0 + "shdgdRUE.xml"); }
+
+      // Pages numbered above the written list. They come last, so a failure here cannot keep any
+      // of the files named above on disk.
+      StergerePaginiSuplimentare(dd0, 155);
     }
      
+
+    /// <summary>
+    /// Deletes the shdgd XML pages numbered above ultimulNumar, whatever gaps the numbers have.
+    /// </summary>
+    private static void StergerePaginiSuplimentare(string dd0, int ultimulNumar)
+    {
+      // GetFiles throws when the folder is missing, while the Exists checks elsewhere do not.
+      if (!System.IO.Directory.Exists(dd0)) { return; }
+
+      foreach (string gasit in System.IO.Directory.GetFiles(dd0, "shdgd*.xml"))
+      {
+        int nr;
+        string text = System.IO.Path.GetFileNameWithoutExtension(gasit).Substring("shdgd".Length);
+        if (!int.TryParse(text, out nr) || nr <= ultimulNumar) { continue; }
+
+        // The path is rebuilt from the number, so only names that follow the page numbering are
+        // deleted, and the folder is joined in the same way as for the names written out.
+        string cale = dd0 + "shdgd" + nr.ToString("000") + ".xml";
+        if (System.IO.File.Exists(cale)) { System.IO.File.Delete(cale); }
+      }
+    }
+
 
     /// <summary>
     /// Clears only the rows of a table held statically by elrolor.AtribuireVariabileTiparire and
     /// touches no files. The table object itself stays in place, so code that already holds a
     /// reference to it sees it empty rather than replaced. Callers that want both the disk and
     /// memory emptied must call this alongside the deleting methods, since none of them calls
-    /// another.
+    /// this one.
     /// </summary>
     [STAThread] 
     public static void GolireTableDinMemorie()
